Wheel zoom in the flowchart only reacts when a wheel message reports exactly one notch. A quick spin that arrives as several notches at once does nothing, and neither does a wheel or touchpad that reports small fractions. Zoom should follow how far the wheel has really turned: several notches give several steps, and fractions add up to a step unless the user reverses, presses a button or leaves the chart. We also want a finer step while Ctrl is held, 1 percent by default, which the host can adjust or switch off with zero. Plain single-notch zoom must stay as it is.

The wheel handler compares e.Delta with two exact values. At 120 it calls SetZoom with the current zoom plus m_mouseWheelZoomPercent, at -120 it calls it with the zoom minus that amount, and for anything else it falls through and does nothing. The handler does not pass the message to the base class either, so a message with another delta has no effect on this control at all.

Those two values are only the common case. Delta is a signed distance in which 120 stands for one notch of a standard wheel. Several notches turned quickly can arrive as one message with 240 or 360, and high-resolution wheels and touchpads can send 30 or 40 at a time. The first case loses a whole turn exactly when the user wants to move far. The second can leave the user with no wheel zoom whatsoever.

Take a chart at zoom 100 with the default step of 5. A delta of 120 gives 105 today, and must still give 105. A delta of 240 leaves the zoom at 100 today; with the new handler it becomes two notches and the zoom goes to 110. Four messages of 30 also leave it at 100 today. After the change the first three are only remembered, and the fourth completes a notch and brings the zoom to 105.

The simplest alternative is to scale the step by delta divided by 120. That needs no memory between messages, but it makes a delta of 30 produce 101.25, and it changes the zoom on every tiny message, each of which probably means a redraw of the chart. The present handler moves in whole steps of m_mouseWheelZoomPercent, and I want to keep that feel. So I collect the movement and act only when it makes up at least one notch.

The collecting goes into TakeWheelNotches. It adds the delta to _wheelRemainder, divides by WheelNotch, keeps what is left over and returns the whole notches. Integer division in C# truncates towards zero, so the same arithmetic works in both directions: a delta of -150 from rest gives -1 notch and leaves -30 behind. With the default step, zoom 100 goes to 95, where today that message is ignored.

A leftover needs rules for when it stops counting. If the user rolls 90 units forward and then turns back, those 90 units should not have to be undone before the zoom reacts. A delta of the opposite sign therefore clears the remainder first. After 90 forward, a message of -120 then counts as one full notch back, instead of being reduced to -30 and doing nothing.

The other rule is about stale movement. Part of a notch left from one gesture should not complete a step in a later, unrelated one. Pressing a mouse button starts something else, and so does moving the pointer off the chart, so both clear the remainder. OnMouseDown already sets its flag at the top and is the natural place for the first. For the second I override OnMouseLeave, which clears the value and then calls the base handler. A timer would also work, but it would need an arbitrary interval and more state.

The finer step belongs in the same handler, because it only answers the question of how much one notch is worth. With a single m_mouseWheelZoomPercent, a host has to choose between a step that crosses the range quickly and one that settles on an exact level. Holding Ctrl to switch between the two lets the user have both. GetWheelZoomStep makes that choice, and the handler multiplies its result by the number of notches. At zoom 100, a delta of 120 with Ctrl held gives 105 today and 101 afterwards.

That is the one place where an exact single notch behaves differently from today, and it is intended. A host that wants Ctrl ignored can set the fine step to zero. I treat zero and negative values alike as meaning the ordinary step, because a zero step would make the wheel look dead and a negative one would reverse the direction only while a key is down.

The viewer that hosts this control already reads and writes MouseWheelZoomPercent and calls SetZoom, so both keep their names, types and meaning. The new option is a separate property beside the existing one, with the same plain getter and setter. The viewer does not have to set it; without that, it gets the default of 1. The handler still hands its result to SetZoom, so whatever limits are applied there cover a jump of several notches as well. Because the notches are multiplied first, a fast spin makes one call and not one for each notch.

The class is marked Serializable, and I do not want two new fields to alter what a serialised instance contains. Both are marked NonSerialized. For the remainder that is plainly right, since it only means something during a gesture. For the fine step it has a consequence: if an instance is restored without its field initialisers running, the value is zero, and Ctrl then falls back to the ordinary step. That is a sensible result, though a host that relies on a custom fine step would have to set it again.

Changing Ctrl in the middle of a notch is a small case I leave alone. If 90 units are collected without the key and the next 30 arrive with it held, the completed notch uses the fine step, since the key is read when the step is taken. A separate remainder for each mode would be more exact, but nobody could notice the difference of a single small step, and the added state would only make the handler harder to follow.

Tests can reach the handler through a small subclass that exposes OnMouseWheel and feeds it MouseEventArgs with chosen deltas. From zoom 100 they should pin 120 to 105, -120 to 95, 240 to 110, and four times 30 to 105 with no movement before the fourth. They should also cover 90 followed by -120 giving 95, and 90, then a button press, then 30 leaving the zoom at 100. The same check belongs to the pointer leaving.

The Ctrl path is harder to automate, because Control.ModifierKeys reads the live keyboard state. I would check it by hand: one notch with the key held moves by 1, and with the property at zero it moves by the ordinary step. I accept that over putting an overridable hook in the control purely for testing. The comments on the class and on the step field also need to say that the step applies per notch, since the old wording only speaks of a percentage to zoom.

@@ -6,6 +6,10 @@
     /// <summary>
     /// This override of flowchart will allow us to intercept and use the mouse wheel only
     /// </summary>
+    /// <remarks>
+    /// The wheel zooms by one step for every whole notch it is turned. Smaller movements are
+    /// collected until they make up a notch. Holding Ctrl switches to the fine step.
+    /// </remarks>
     [Serializable]
     public class DepFlowchart : Crainiate.ERM4.Flowcharting.Flowchart
     {
@@ -13,18 +17,40 @@
         private int _currentY;
         private bool _mouseDown;
 
+        //One notch of a standard wheel, in the units of MouseEventArgs.Delta
+        private const int WheelNotch = 120;
+
+        //Wheel movement that does not make up a whole notch yet
+        [NonSerialized]
+        private int _wheelRemainder;
+
         public DepFlowchart() : base()
         {
         }
 
-        //Declare a private variable for the percentage to zoom
+        //Declare a private variable for the percentage to zoom per wheel notch
         float m_mouseWheelZoomPercent = 5;
+
+        //The percentage to zoom per wheel notch while Ctrl is held. It is not serialized, so a
+        //restored instance may hold 0 here, which means the ordinary step.
+        [NonSerialized]
+        float m_mouseWheelFineZoomPercent = 1;
 
         //make MouseWheelZoomPercent a Public
         public float MouseWheelZoomPercent
         {
             get { return m_mouseWheelZoomPercent; }
             set { m_mouseWheelZoomPercent = value; }
+        }
+
+        /// <summary>
+        /// The percentage to zoom per wheel notch while Ctrl is held. Zero or less switches the
+        /// fine step off, so that Ctrl makes no difference to the wheel.
+        /// </summary>
+        public float MouseWheelFineZoomPercent
+        {
+            get { return m_mouseWheelFineZoomPercent; }
+            set { m_mouseWheelFineZoomPercent = value; }
         }
 
         //Declare a couple of additional private variables
@@ -82,16 +108,43 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             //positive is going away, negative coming back
-            if (e.Delta == 120)
-            {
-                SetZoom(base.Zoom + m_mouseWheelZoomPercent);
-                return;
-            }
-            
-            if (e.Delta == -120)
-            {
-                SetZoom(base.Zoom - m_mouseWheelZoomPercent);
-            }
+            int notches = TakeWheelNotches(e.Delta);
+
+            if (notches != 0)
+            {
+                SetZoom(base.Zoom + notches * GetWheelZoomStep());
+            }
+        }
+
+        //Add a wheel movement to what is left of the earlier ones and take out the whole notches
+        private int TakeWheelNotches(int delta)
+        {
+            //Turning the wheel the other way starts afresh
+            if ((delta > 0 && _wheelRemainder < 0) || (delta < 0 && _wheelRemainder > 0))
+            {
+                _wheelRemainder = 0;
+            }
+
+            _wheelRemainder += delta;
+
+            //The division rounds towards zero, so this holds for both directions
+            int notches = _wheelRemainder / WheelNotch;
+            _wheelRemainder -= notches * WheelNotch;
+
+            return notches;
+        }
+
+        //Get the percentage that one notch is worth at this moment
+        private float GetWheelZoomStep()
+        {
+            bool controlHeld = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+            if (controlHeld && m_mouseWheelFineZoomPercent > 0)
+            {
+                return m_mouseWheelFineZoomPercent;
+            }
+
+            return m_mouseWheelZoomPercent;
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -109,6 +162,9 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             _mouseDown = true;
+
+            // A press ends the wheel gesture, so part of a notch does not count any more.
+            _wheelRemainder = 0;
             
             base.OnMouseDown(e);
 
@@ -132,6 +188,14 @@
             }
         }
 
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // Part of a notch is not kept for the next time the pointer is over the chart.
+            _wheelRemainder = 0;
+
+            base.OnMouseLeave(e);
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
